When a user pages quickly or starts a new search before the previous one has answered, the queries overlap and whichever answer arrives last wins. The grid can then show the rows of an earlier page or search, numbered as if they belonged to the current page, and the busy state ends as soon as any one query finishes. The result list must always reflect the query started last. An overtaken query should change nothing and show no message or error, and loading should stay on until the newest query is done. Results, numbering and messages of a single query stay as they are.

QueryCommand hands QueryDataAsync to Task.Factory.StartNew and returns at once, so nothing stops a second query from starting while the first is still waiting for its back end. Each run then writes straight into shared state: LabDeviceList, PagingInfo.ItemsCount, the page number and IsLoading. No run knows whether a newer one exists, so the order of the answers decides what the user sees, not the order of the requests.

The paging state makes this worse than a plain stale list. After the answer arrives, the present code calls PagingInfo.SetPageNumber(PagingInfo.QueryPageNumber), which reads the page at the moment of completion, not the page that was asked for. The numbering then uses PagingInfo.SkipCount, so late rows get the sequence numbers of a page they do not come from.

Take a page size of 20 and a user who goes to page 3 and then quickly to page 4. Suppose the page 4 answer comes first and the page 3 answer second. Under the present lines, page 4's rows appear, then page 3's rows replace them, while QueryPageNumber is already 4. SkipCount is then presumably 60, so rows that should start at 41 are numbered from 61. Under the new lines the page 3 query holds an id one lower than the latest, returns right after its await, and page 4's rows stay, numbered from 61 as they should be.

The same thing happens with search text. If a slow query for one model is followed by a fast one for another, the slow answer overwrites the fast one and the grid no longer matches the search fields. And if the slow one fails, its error box appears over a perfectly good result. So the rule has to cover messages and exceptions as well as rows.

IsLoading has its own version of the problem. Both queries set it to true, and the finally block of whichever ends first sets it to false, so the view stops looking busy while the newer query is still running. Only the query started last should be allowed to clear it.

The simplest rule is a counter. Every run takes the next number, and before touching anything shared it compares its number with the latest. I prefer this to refusing a new query while IsLoading is true, because that would drop the user's page change, and the paging control would probably already point at a page that never gets fetched. Cancellation would be tidier on paper, but neither GetMeteringStandardInstruments nor GetLabDevice takes a token in the calls here, so the old request would run to its end anyway.

A check alone is not enough if it runs on a thread-pool thread. A new query could start between the comparison and the assignment. A lock would close that gap, but the property setters raise change notifications, and holding a lock while those possibly wait for the UI thread invites a deadlock. Instead I make QueryDataAsync an async method that is called directly by the command, with only the back end call inside Task.Run. The code after each await resumes on the UI thread, so check and assignment cannot be interleaved with the start of another query.

This also fixes when the inputs are read. Today the fields and the page are read whenever the pool gets round to running the task, so two quick page changes can even end up asking for the same page. With the method running on the caller's thread up to its first await, each query takes its values at the moment it is started. I keep the page in a local pageNumber and pass that to SetPageNumber, so the paging state ends on the page the rows belong to.

In the LIMS branch I keep the DTO conversion inside the background lambda together with the call. Moving GetLabDeviceList to the UI thread would be shorter, but I do not know how costly it is, and it runs off that thread today. The lambda returns the answer and fills list only when the status is OK. A different status still leads to the error box with result.Message and leaves LabDeviceList alone.

The two branches repeat the same four statements that store the list, the total, the page and the row numbers. Since I am gating both branches, I let each one produce labDevices and itemsCount and do the storing once after them. The plugin branch keeps its special case: an empty answer shows the three-second notice and returns before the list or the totals change. The LIMS branch has no such case today, and an empty OK answer still replaces the list with an empty one.

One detail needs care. If the answer carries no PagingInfo, the present cast to int throws after LabDeviceList has already been replaced. I carry the count as a nullable int and cast it only in the shared part, after the list is assigned. The rows still appear and the exception still reaches ExceptionHelper, exactly in that order.

IsLoading is now raised on the calling thread before any background work begins, not from inside the task. That matters for the counter: if the pool delayed an old task until after a newer query had finished, a late true would never be cleared. The catch block reports only for the latest query, and await rethrows the original exception, so the handler receives the same kind of object as before. The comments that speak of a thread-pool task and of announcing the end of each query have to follow.

The message boxes are now opened from the UI thread instead of a pool thread. That is the normal place for them, but it should still be checked that ShowInfoWithCountDown does not block its caller by sleeping. Callers are otherwise unaffected: the batch creation view model constructs this class without arguments and reads SelectedLabDeviceList, and neither of those changes.

A test should start two queries on a single-threaded synchronization context, complete the second before the first, and assert that the list, the total and the row numbers are those of the second. It should also check that IsLoading stays true when the first finishes early and turns false only with the second, and that a failing overtaken query reports nothing. A last pair of cases should pin a single query: the LIMS empty answer clears the list, and the plugin empty answer keeps it. Without a synchronization context the continuations would run on pool threads, so the context is part of the setup.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search lab devices held on an external platform by name, factory number and model,
- * page through the results and pick one or more of them. QueryCommand starts QueryDataAsync on a
- * background task. IsXCal decides whether that query goes to the LIMS API service or to the user
- * plugin helper. Both paths fill LabDeviceList, update the shared PagingInfo and number the rows.
+ * page through the results and pick one or more of them. QueryCommand runs QueryDataAsync, which
+ * calls the back end on a background task. IsXCal decides whether that query goes to the LIMS API
+ * service or to the user plugin helper. Only the query started last may fill LabDeviceList, update
+ * the shared PagingInfo and number the rows.
  * The constructor wires the paging control's refresh to the same query, LoadedCommand runs the
  * first load, and ConfirmCommand closes the dialog with a true result once SelectedLabDevice is
  * set.
@@ -111,10 +112,17 @@
             set { SetPropertyValue(ref _SelectedLabDeviceList, value, () => SelectedLabDeviceList); }
         }
 
+        /// <summary>
+        /// Number of the query started last. A query whose own number is lower has been overtaken
+        /// and must leave the list, the paging state and the busy state alone.
+        /// </summary>
+        private int _latestQueryId = 0;
+
         private bool _IsLoading = false;
         /// <summary>
-        /// Raises the change notification on every assignment, even when the value is unchanged, so
-        /// the busy state is announced both at the start and at the end of each query.
+        /// Raises the change notification on every assignment, even when the value is unchanged.
+        /// Every query sets it at its start, but only the query started last clears it, so the busy
+        /// state lasts until the newest query is done.
         /// </summary>
         public bool IsLoading
         {
@@ -174,26 +182,36 @@
         {
             get
             {
-                // Each access builds a new command. Executing it starts QueryDataAsync on a
-                // thread-pool task and returns before the query finishes.
+                // Each access builds a new command. Executing it reads the search fields at once,
+                // leaves the back end call to a background task and returns before the query
+                // finishes.
                 return new Windows.Mvvm.DelegateCommand(() =>
                 {
-                    Task.Factory.StartNew(QueryDataAsync);
+                    QueryDataAsync();
                 });
             }
         }
 
         /// <summary>
-        /// Builds the query from the three search fields and the current page, then calls one of
-        /// two back ends. On success it replaces LabDeviceList and updates the total item count.
-        /// Exceptions go to ExceptionHelper, and the finally block clears IsLoading on every path,
-        /// including the early return.
-        /// </summary>
-        private void QueryDataAsync()
-        {
+        /// Builds the query from the three search fields and the current page on the calling
+        /// thread, then awaits one of two back ends on a background task. On success it replaces
+        /// LabDeviceList and updates the total item count. A query that a later one has overtaken
+        /// changes nothing and reports nothing. For the query started last, exceptions go to
+        /// ExceptionHelper, and the finally block clears IsLoading on every path, including the
+        /// early returns.
+        /// </summary>
+        private async void QueryDataAsync()
+        {
+            // The command runs on the UI thread and the code after each await returns to it, so
+            // the counter needs no lock.
+            int queryId = ++_latestQueryId;
             try
             {
                 IsLoading = true;
+                // Remembered here because the user may move to another page before the answer comes.
+                var pageNumber = this.PagingInfo.QueryPageNumber;
+                ObservableCollection<LabDevice> labDevices;
+                int? itemsCount;
                 if (IsXCal)
                 {
                     // LIMS path: the page number and page size are taken straight from PagingInfo.
@@ -203,30 +221,34 @@
                     param.Model = this.QueryModel;
                     param.PageNum = this.PagingInfo.QueryPageNumber;
                     param.PageSize = this.PagingInfo.ItemsCountPerPage;
-                    var apiService = LimsPlatform.Default.LimsApiService;
-                    var result = apiService.GetMeteringStandardInstruments(param);
-                    if (result.Status == LimsResultStatus.OK)
-                    {
-                        // Each returned info wraps a StandardInstrument DTO, and only those DTOs
-                        // are converted into LabDevice objects.
-                        var dtos = result.ACalLabDeviceInfos.Select(i => i.StandardInstrument).ToList();
+                    // The service call and the conversion of its DTOs both stay off the UI thread.
+                    List<LabDevice> list = null;
+                    var result = await Task.Run(() =>
+                    {
+                        var answer = LimsPlatform.Default.LimsApiService.GetMeteringStandardInstruments(param);
+                        if (answer.Status == LimsResultStatus.OK)
+                        {
+                            // Each returned info wraps a StandardInstrument DTO, and only those DTOs
+                            // are converted into LabDevice objects.
+                            var dtos = answer.ACalLabDeviceInfos.Select(i => i.StandardInstrument).ToList();
                     
-                        List<LabDevice> list = ReferenceDtoConverter.GetLabDeviceList(dtos);
-                        LabDeviceList = new ObservableCollection<LabDevice>(list);
-                        // The server's total sets the item count, and SetPageNumber then reapplies
-                        // the requested page to the paging state.
-                        PagingInfo.ItemsCount = (int)result.PagingInfo?.ItemsCount;
-                        PagingInfo.SetPageNumber(PagingInfo.QueryPageNumber);
-                        // Row numbers continue across pages because the first row gets SkipCount +
-                        // 1. For example, with a SkipCount of 40 the rows are numbered from 41.
-                        LabDeviceList.SetSequence(PagingInfo?.SkipCount + 1, 1, 0, int.MaxValue);
-                    }
-                    else
+                            list = ReferenceDtoConverter.GetLabDeviceList(dtos);
+                        }
+                        return answer;
+                    });
+                    if (queryId != _latestQueryId)
+                    {
+                        return;
+                    }
+                    if (result.Status != LimsResultStatus.OK)
                     {
                         // On a non-OK status the list keeps its previous content and the server's
                         // message is shown.
                         ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NOQUERYRESULTS"), result.Message);
-                    }
+                        return;
+                    }
+                    labDevices = new ObservableCollection<LabDevice>(list);
+                    itemsCount = (int?)result.PagingInfo?.ItemsCount;
                 }
                 else
                 {
@@ -248,12 +270,16 @@
                         ACalLabDeviceInfo = queryInfo,
                         PagingInfo = pagingInfo
                     };
-                    var response = UserPluginHelper.GetLabDevice(condition);
+                    var response = await Task.Run(() => UserPluginHelper.GetLabDevice(condition));
+                    if (queryId != _latestQueryId)
+                    {
+                        return;
+                    }
                     // Success needs a response, its IsSuccess flag and a non-null list. Anything
                     // else falls through to the error branch.
                     if (response != null && response.IsSuccess && response.LabDeviceList != null)
                     {
-                        ObservableCollection<LabDevice> labDevices = new ObservableCollection<LabDevice>(response.LabDeviceList);
+                        labDevices = new ObservableCollection<LabDevice>(response.LabDeviceList);
                         // An empty page shows a three-second info notice and returns before
                         // LabDeviceList or the paging totals change; the finally block still
                         // clears IsLoading.
@@ -262,10 +288,7 @@
                             ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NOQUERYRESULTS"), 3);
                             return;
                         }
-                        LabDeviceList = labDevices;
-                        PagingInfo.ItemsCount = (int)response.PagingInfo?.ItemsCount;
-                        PagingInfo.SetPageNumber(PagingInfo.QueryPageNumber);
-                        LabDeviceList.SetSequence(PagingInfo?.SkipCount + 1, 1, 0, int.MaxValue);
+                        itemsCount = (int?)response.PagingInfo?.ItemsCount;
                     }
                     else
                     {
@@ -280,17 +303,34 @@
                         {
                             ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NOQUERYRESULTS"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_UNKNOWNERROR"));
                         }
-                    }
-                }
+                        return;
+                    }
+                }
+
+                LabDeviceList = labDevices;
+                // The back end's total sets the item count, and SetPageNumber then applies the page
+                // these rows were requested for to the paging state.
+                PagingInfo.ItemsCount = (int)itemsCount;
+                PagingInfo.SetPageNumber(pageNumber);
+                // Row numbers continue across pages because the first row gets SkipCount + 1. For
+                // example, with a SkipCount of 40 the rows are numbered from 41.
+                LabDeviceList.SetSequence(PagingInfo?.SkipCount + 1, 1, 0, int.MaxValue);
 
             }
             catch (Exception ex)
             {
-                ExceptionHelper.HandleException(ex);
+                // The failure of an overtaken query no longer concerns the user.
+                if (queryId == _latestQueryId)
+                {
+                    ExceptionHelper.HandleException(ex);
+                }
             }
             finally
             {
-                IsLoading = false;
+                if (queryId == _latestQueryId)
+                {
+                    IsLoading = false;
+                }
             }
         }
         public Windows.Interfaces.IDelegateCommand ConfirmCommand
